Each sensor node in the design tree shows one "Dist." line to a plane, but nothing says how that plane was picked. It may be the plane the user linked to the sensor, the plane reached through the sensor's STL link, or just the nearest non-system plane. The line looks the same in all three cases, so the user cannot tell whether a sensor is really bound to a plane or is only showing a guess. The distance line should name which of the three rules chose the plane. The value and the other sensor lines stay as they are.

`AdicionarNodosDistanciaPlanos` asks `ObterPlanoVinculadoAoSensor` for a plane. If it gets one with a `PlaneComponents` entry, it adds a single info line, "Dist. <plane>: <value>". The resolver tries three rules in order and returns the first hit. The first is an explicit entry in `_sensorLinkedPlane` whose plane still has components. The second is `ObterPlanoViaCadeiaStl`, which maps sensor to STL index to the first `PlaneLink` listing that index. The third is `ObterPlanoMaisProximo`, a scan for the smallest perpendicular distance that skips system planes and the first three list positions. The resolver returns only the plane, so by the time the line is built the reason is gone. A sensor with no link at all gets a line just as confident as one the user bound on purpose. The resolver cannot express the difference, so the gap is in the resolver, not in the formatting.

I want the resolver to report which rule produced its answer, and the tree to show that as a short label. I considered rebuilding the answer in `AdicionarNodosDistanciaPlanos` by calling the three rules again and comparing results. That would duplicate the ordering and the "link to a removed plane falls through" condition, and the two copies could drift apart. It is better for the one place that applies the rules to record which rule fired.

`ObterPlanoVinculadoAoSensor(sensor)` probably has another caller in the sensors code, which uses its result together with `CalcularDistanciaPerpendicularAoPlano`. That call has to keep compiling and returning the same plane. So I keep the one-argument method as a thin wrapper. It calls a new overload with an `out` parameter and discards the reported rule. The overload holds the logic unchanged and only assigns the rule before each return. The file already uses inline `out` declarations, so an `out _` discard fits.

The rule needs a small private enum nested in the window, with values for none, explicit link, STL chain and nearest. A static helper turns each value into the label: "vinculo", "via STL", "mais proximo", and "sem plano" for the default. The last one is never shown today, because `AdicionarNodosDistanciaPlanos` returns early when no plane is found. It exists only so the switch is total. I keep the labels in the same unaccented Portuguese as the rest of the tree text. The enum and helper go right after `ObterPlanoMaisProximo`, next to the resolution code.

One subtle case is the nearest-plane step. It can return null when no plane qualifies, so the rule must be set from the result: "nearest" when something came back, "none" otherwise. Another case is the STL chain returning a `PlaneMesh` that has no components. The resolver still reports "STL chain" for it, as before. `AdicionarNodosDistanciaPlanos` then still stops at its `_planeComponents` check, and no line appears. The fallback behaviour is unchanged, only labelled.

For an example, take a sensor at (1,2,5) with no explicit link and no STL link, and an eligible plane with origin (0,0,0) and normal (0,0,1). Today the node reads "Dist. <plane>: 5". With the label it reads "Dist. <plane> (mais proximo): 5". Now link that same sensor explicitly to the same plane. Today the text is identical, "Dist. <plane>: 5". After the change it reads "Dist. <plane> (vinculo): 5". The number and its `0.######` format stay the same; only the parenthesised label is new.

The Vinculos section is not affected. It reads `_sensorLinkedPlane` directly and already lists only explicit links, so its comment stays true. The summary of `AdicionarNodosDistanciaPlanos` and the inline example comment do need updating, because both describe the old line text.

A test should cover all three rules for one sensor and check the label on each: an explicit link to a live plane, an explicit link to a plane with no components that falls through to the STL chain, and no links, giving the nearest plane. It should also check that the one-argument resolver returns the same plane as the overload, so the other caller sees no difference.

@@ -35,13 +35,14 @@
     {
         /// <summary>
         /// Appends at most one info line to a sensor node: the perpendicular distance from the
-        /// sensor centre to the plane found by ObterPlanoVinculadoAoSensor. Nothing is added when
-        /// no plane is found or the plane has no PlaneComponents entry. The index may be -1 when
-        /// the plane is not in _planeMeshes, and it is passed to GetPlaneDisplayName unchanged.
+        /// sensor centre to the plane found by ObterPlanoVinculadoAoSensor, labelled with the rule
+        /// that chose the plane. Nothing is added when no plane is found or the plane has no
+        /// PlaneComponents entry. The index may be -1 when the plane is not in _planeMeshes, and
+        /// it is passed to GetPlaneDisplayName unchanged.
         /// </summary>
         private void AdicionarNodosDistanciaPlanos(TreeViewItem sensorNode, SphereVisual3D sensor)
         {
-            ModelVisual3D linkedPlane = ObterPlanoVinculadoAoSensor(sensor);
+            ModelVisual3D linkedPlane = ObterPlanoVinculadoAoSensor(sensor, out OrigemPlanoSensor origem);
             if (linkedPlane == null)
                 return;
 
@@ -50,11 +51,11 @@
 
             int idx = _planeMeshes.IndexOf(linkedPlane);
             // Example: origin (0,0,0), normal (0,0,1), sensor at (1,2,5) gives v = (1,2,5), dot =
-            // 5, so the line reads "Dist. <plane>: 5".
+            // 5, so an explicitly linked plane reads "Dist. <plane> (vinculo): 5".
             double dist = CalcularDistanciaPerpendicularAoPlano(sensor.Center, comp.Origin, comp.Normal);
             string planoNome = GetPlaneDisplayName(idx);
 
-            sensorNode.Items.Add(CriarNodoInfo($"Dist. {planoNome}: {dist:0.######}"));
+            sensorNode.Items.Add(CriarNodoInfo($"Dist. {planoNome} ({DescreverOrigemPlanoSensor(origem)}): {dist:0.######}"));
         }
 
         /// <summary>
@@ -63,6 +64,15 @@
         /// null only when no plane qualifies.
         /// </summary>
         private ModelVisual3D ObterPlanoVinculadoAoSensor(SphereVisual3D sensor)
+        {
+            return ObterPlanoVinculadoAoSensor(sensor, out _);
+        }
+
+        /// <summary>
+        /// Same resolution as the one-argument overload, also reporting which rule produced the
+        /// plane. origem is Nenhuma only when null is returned.
+        /// </summary>
+        private ModelVisual3D ObterPlanoVinculadoAoSensor(SphereVisual3D sensor, out OrigemPlanoSensor origem)
         {
             // An explicit link is used only if the plane still has components, so a link to a
             // removed plane falls through to the next rule rather than being returned.
@@ -70,14 +80,20 @@
                 && linkedPlane != null
                 && _planeComponents.ContainsKey(linkedPlane))
             {
+                origem = OrigemPlanoSensor.VinculoExplicito;
                 return linkedPlane;
             }
 
             ModelVisual3D fromStlChain = ObterPlanoViaCadeiaStl(sensor);
             if (fromStlChain != null)
+            {
+                origem = OrigemPlanoSensor.CadeiaStl;
                 return fromStlChain;
-
-            return ObterPlanoMaisProximo(sensor);
+            }
+
+            ModelVisual3D nearest = ObterPlanoMaisProximo(sensor);
+            origem = nearest != null ? OrigemPlanoSensor.MaisProximo : OrigemPlanoSensor.Nenhuma;
+            return nearest;
         }
 
         /// <summary>
@@ -128,6 +144,32 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Which rule of ObterPlanoVinculadoAoSensor chose a sensor's plane.
+        /// </summary>
+        private enum OrigemPlanoSensor
+        {
+            Nenhuma,
+            VinculoExplicito,
+            CadeiaStl,
+            MaisProximo
+        }
+
+        /// <summary>
+        /// Short label shown next to a sensor's distance line so the user can tell an explicit
+        /// link from a plane reached through the STL link or only chosen as the nearest.
+        /// </summary>
+        private static string DescreverOrigemPlanoSensor(OrigemPlanoSensor origem)
+        {
+            switch (origem)
+            {
+                case OrigemPlanoSensor.VinculoExplicito: return "vinculo";
+                case OrigemPlanoSensor.CadeiaStl: return "via STL";
+                case OrigemPlanoSensor.MaisProximo: return "mais proximo";
+                default: return "sem plano";
+            }
         }
 
         /// <summary>
